In double-landlord rounds that also carry a ranking, the result window sets up the local player's row twice, role model included, and line breaks return to the name. That row should be set up once per refresh, with line breaks always removed, so the window shows one consistent profile.

SetPlayersInfo makes two independent passes over sitForRankList: one when winRank is not null, one when isDoubleDizhu is 1. Each treats row 0 as the local user and fills it from UserData. Nothing ties the two conditions together, so when both hold, the second pass repeats the whole profile setup, role model included. Since the role model is probably loaded through a callback, two requests may leave two models or play its effects twice. The second pass also hands UserData.Instance.userName to ConvertLongStr2Short untouched, whereas the rank pass strips newlines first, so the cleaned name is overwritten by an uncleaned one.

Take winRank [2, 3, 1], isDoubleDizhu 1 and the name "Red\nFox". Today the rank pass passes "RedFox" to the shortening call, then the landlord pass fills row 0 again and passes "Red\nFox". With the fix, the rank pass records that it has filled the row and the landlord pass leaves it alone, so the label keeps the result for "RedFox". With winRank null and the same name, only the landlord pass runs; it still has to fill row 0, and it now passes "RedFox" as well.

I can't simply drop the profile setup from the landlord pass, because it is the only one that runs when there is no ranking. Making the passes exclusive would be wrong too: a ranked double-landlord round needs both the rank icons and the landlord tags. A local flag set where row 0 is really filled is the smallest thing that expresses this, and being local it starts out false on every call, so a reopened window is filled afresh. Only the row 0 block is skipped; the loop itself still visits every row.

A test should cover ranking only, double landlord only, and both together, checking that row 0 is filled exactly once each time and that a name with a line break comes out the same in all three. The combined case should also confirm that row 0 still gets its landlord tag. The comment above the landlord pass describes the repetition and the newline difference, so it has to change as well.

@@ -417,6 +417,9 @@
         protected override void SetPlayersInfo(bool isGuide = false)
         {
             base.SetPlayersInfo(true);
+            // Both passes below can run in the same call; this records that row 0 already has its
+            // profile, so it is not set up a second time.
+            bool isSelfRowFilled = false;
             if (MonoSingleton<DLJingdianManager>.Instance.gameWinData.winRank != null)
             {
                 for (int i = 0; i < this.sitForRankList.Count; i++)
@@ -425,6 +428,7 @@
                     // pendant and role model) rather than from seat data.
                     if (i == 0)
                     {
+                        isSelfRowFilled = true;
                         Text txtName = this.playerInfos[i].Find("Root/txt_name").GetComponent<Text>();
                         URLRawImage urlRawImage = this.playerInfos[i].Find("Root/head").GetComponent<URLRawImage>();
                         // Newlines are removed before shortening to at most 6 via
@@ -506,18 +510,21 @@
                     }, true, false);
                 }
             }
-            // This pass repeats the row 0 profile setup, except that newlines are not removed from
-            // the name, and then tags each row by landlord role.
+            // This pass does the same row 0 profile setup only when the rank pass has not done it,
+            // and then tags each row by landlord role.
             if (MonoSingleton<DLJingdianManager>.Instance.isDoubleDizhu == 1)
             {
                 for (int j = 0; j < this.sitForRankList.Count; j++)
                 {
-                    if (j == 0)
+                    if (j == 0 && !isSelfRowFilled)
                     {
                         Text txtName2 = this.playerInfos[j].Find("Root/txt_name").GetComponent<Text>();
                         URLRawImage urlRawImage3 = this.playerInfos[j].Find("Root/head").GetComponent<URLRawImage>();
+                        // Newlines are removed here as well, so the name looks the same in every
+                        // kind of round.
+                        string userName2 = UserData.Instance.userName.Replace("\n", "");
                         int maxCharLen2 = 6;
-                        txtName2.text = GameCommon.ConvertLongStr2Short(UserData.Instance.userName, maxCharLen2);
+                        txtName2.text = GameCommon.ConvertLongStr2Short(userName2, maxCharLen2);
                         string headKindId2 = string.Format("item:{0}", UserData.Instance.headKindId);
                         GameCommon.SetHeadAvatar(urlRawImage3, UserData.Instance.purl, headKindId2, 0.75f, true, null, false);
                         URLRawImage ht_frame_pic2 = this.playerInfos[j].Find("Root/reward_kuang/pic").GetComponent<URLRawImage>();
